The random passive draw ignores quality: once a row passes filtering, a white passive is exactly as likely to be offered as an orange one. Screens that want rarer passives to feel rare, or a boss reward that should always contain something good, have no way to ask for it.

Callers should optionally be able to give each quality a relative chance per row, and to ask that an offer include at least one passive of a chosen quality or better whenever one is available. A draw must still fill every slot it fills now, and existing calls must behave exactly as before.

The pick loop in GetRandomPassives takes an index from RandomTool.Range(0, _tmpList.Count), adds that row to passList and removes it from _tmpList. Every remaining row has the same chance, and nothing in the loop reads Quality. Yet PassiveData carries a Quality with five grades, from 1 for white to 5 for orange, and the reward window already picks a name colour from a Quality. The player is told that grades matter while the draw treats them alike.

The signature explains why a caller cannot work around this. It accepts the taken-count dictionary and a result count, and nothing about what kind of rows are wanted. A screen could draw several times and throw away poor offers, but that gives odds nobody can read off the call, and it may never finish if no good row is eligible. The choice belongs inside the draw, where the candidate list is known.

I want two optional parameters at the end of the existing method. The first maps a Quality to a weight, the second is a minimum Quality that one slot must reach. Their defaults are null and 0, so a call that passes one or two arguments still compiles and means what it means today. A separate method would have to repeat the filtering or force me to split it out, and neither buys anything for a feature this small.

The weight applies to each row, not to the grade as a whole. Weighting whole grades would mean choosing a grade first and then a row in it, and then a grade with a single row would give that row the entire share. Per-row weights also keep the present draw as the natural special case: equal weights on every grade give the uniform chance we have now. The doc comment has to state this, because a table with many white rows still yields many whites at modest weights.

Take three surviving rows, A and B with Quality 1 and C with Quality 5, and a resultCount of 1. Under the present loop the index comes from Range(0, 3), so C has one chance in three. With weights of 1 for Quality 1 and 4 for Quality 5, the total is 6. A roll of 0 gives A, 1 gives B, and 2 to 5 give C, so C is drawn four times in six.

A grade the caller leaves out needs a defined meaning. I treat it as weight 0, and negative weights the same way, so a weight table lists exactly what the caller wants. Weight 0 cannot mean that the row is banned, though. The present comment says at least resultCount rows must survive filtering, and banning more rows would make that requirement harder to meet. Such rows become a last resort instead: they are drawn only when no weighted row is left.

With the same three rows, a resultCount of 3 and a weight only for Quality 5, the first pick is C. The remaining total is 0, so the draw drops the weights and picks A and B uniformly. The offer is still three distinct rows. The present loop would also return all three, in a random order, so the weight table changes the order here and not the membership. That is the right outcome when there is nothing else to offer.

For the minimum quality I reserve one slot at random before the loop and restrict only that pick. Always using the first slot would be simpler, but the good passive would then sit in the same position on every offer and players would learn to look there. Checking after the loop and swapping a row in would also work, but it needs a second search through what is left and a rule for which pick to discard.

There is a case that looks like a hole. Suppose the reserved slot is the last one and the only Quality 5 row is taken by the first slot. When the reserved slot is reached, no row meets the minimum, so the pick falls back to an ordinary one. The promise still holds, because the row that is missing from the list is already in the offer. The fallback therefore happens only when the promise has been met or could not have been met from the candidates at all.

Compare four rows of Quality 1 and one of Quality 5, with a resultCount of 3. The present loop includes the good row in three offers out of five. Asking for a minimum of 4 includes it every time, either through an earlier free pick or through the reserved slot. An offer can also contain more than one good row when the candidates allow it, because the other slots stay unrestricted. That fits "at least one".

The two options can disagree: a caller may ask for Quality 4 or better while giving those grades no weight. I let the minimum win, since it is the firmer request. So when the weighted total is 0, the draw first checks whether any row meets the minimum. If one does, it ignores the weights for that pick. If none does, it drops the minimum and keeps the weights. Each step gives up one constraint, so the recursion ends at the plain uniform pick, even on an empty list.

Existing calls need more than the same odds. If both options are unset, the pick goes straight to RandomTool.Range(0, _tmpList.Count), and no slot is reserved, so no extra random number is consumed. A seeded run, if RandomTool supports one, probably depends on that sequence. I also keep the removal after each pick, which is what makes the rows distinct, and the Reset call that follows stays where it is.

The totals are recomputed for every pick, because each removal changes them. That means a couple of passes over the candidate list per slot, which is fine for an offer of a few rows. The sum is an int because the random helper is already called with ints here. Weights near the int limit could overflow it, but these are small relative numbers and I would not complicate the code for that.

Tests should pin the boundaries rather than the randomness. With weights only on Quality 5, a single pick must always be a Quality 5 row while one is eligible. With a minimum of 4 and one eligible row that reaches it, that row must appear in every offer, and its position should vary. With a minimum no row reaches, the offer must still have resultCount distinct rows. Finally, a call without the new arguments must make one Range request per slot, with the candidate count as its upper bound.

@@ -2,7 +2,8 @@
  * Passive entry table with localization, a check for learned skills and a random draw of candidate
  * passives. OnLoaded fills _tmpList with every row through Reset and builds _maxLimit, the
  * stacking cap for each Type. GetRandomPassives removes unusable rows from _tmpList, draws
- * distinct rows, then calls Reset so the next draw starts from the full table again. GetDescValue
+ * distinct rows, then calls Reset so the next draw starts from the full table again. A caller can
+ * weight that draw by Quality and ask for one row of at least a given Quality. GetDescValue
  * turns a passive's Value and Value2 into display numbers scaled by the local player's attack or
  * max health.
  */
@@ -20,7 +21,7 @@
     public string Traditional;
     public int IsProperty;//是否属性加成1为角色属性 2为特殊属性 不显示在角色属性栏 3为技能词条 不显示在角色属性栏 9为隐藏
     public int Type;
-    public int Quality; //品质：1：白，2绿，3：蓝，4：紫，5：橙
+    public int Quality; //品质：1：白，2绿，3：蓝，4：紫，5：橙；随机抽取时可按品质加权
     public float Value;
     public float Value2;
     public string Description;
@@ -104,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Relative chance of one row in a draw. Rows below minQuality get 0. Without weights every
+    /// other row gets 1; with weights, a quality that is missing or negative there gets 0.
+    /// </summary>
+    private static int GetDrawWeight(PassiveData item, Dictionary<int, int> qualityWeights, int minQuality)
+    {
+        if (minQuality > 0 && item.Quality < minQuality)
+        {
+            return 0;
+        }
+        if (qualityWeights == null)
+        {
+            return 1;
+        }
+        int weight;
+        return qualityWeights.TryGetValue(item.Quality, out weight) ? Mathf.Max(0, weight) : 0;
+    }
+
     protected override void OnLoaded()
     {
         Reset();
@@ -115,8 +134,14 @@
     /// <summary>
     /// customDic maps a passive type to how many times it has been taken. Example: with {5: 3} and
     /// _maxLimit[5] = 3, every type-5 row is excluded.
-    /// </summary>
-    public PassiveData[] GetRandomPassives(Dictionary<int, int> customDic, int resultCount = 3)
+    /// qualityWeights maps a Quality to the relative chance of each row of that Quality. Example:
+    /// with {1: 1, 5: 4} one orange row is four times as likely as one white row. Qualities left
+    /// out are drawn only when no weighted row remains. Null gives every row the same chance.
+    /// guaranteedQuality above 0 makes the result hold at least one row of that Quality or better,
+    /// as long as such a row survives filtering. It takes priority over qualityWeights.
+    /// </summary>
+    public PassiveData[] GetRandomPassives(Dictionary<int, int> customDic, int resultCount = 3,
+        Dictionary<int, int> qualityWeights = null, int guaranteedQuality = 0)
     {
         // CurrentLevel must exist in the level table to get its chapter.
         var chapter = RefLevelList.Instance.Get(GameDataManager.CurrentLevel).Chapter;
@@ -153,9 +178,12 @@
         var passList = new List<PassiveData>();
         // Each picked row is removed, so a result has no duplicates. At least resultCount rows
         // must survive filtering.
+        // The guaranteed row gets a random slot, so it does not always show up in the same place.
+        int guaranteedSlot = guaranteedQuality > 0 ? RandomTool.Range(0, resultCount) : -1;
         for (int i = 0; i < resultCount; i++)
         {
-            int index = RandomTool.Range(0, _tmpList.Count);
+            int minQuality = i == guaranteedSlot ? guaranteedQuality : 0;
+            int index = DrawIndex(qualityWeights, minQuality);
             passList.Add(_tmpList[index]);
             _tmpList.RemoveAt(index);
         }
@@ -263,6 +291,54 @@
         // The full row list is the starting state GetRandomPassives needs.
         _tmpList.Clear();
         _tmpList.AddRange(refList);
+    }
+
+    /// <summary>
+    /// Picks an index into _tmpList. Without weights and minQuality every row is equally likely.
+    /// </summary>
+    private int DrawIndex(Dictionary<int, int> qualityWeights, int minQuality)
+    {
+        if (qualityWeights == null && minQuality <= 0)
+        {
+            return RandomTool.Range(0, _tmpList.Count);
+        }
+
+        int total = GetTotalWeight(qualityWeights, minQuality);
+        if (total <= 0)
+        {
+            // Nothing matches, so one constraint is given up. The weights go first if some row
+            // still reaches minQuality; otherwise minQuality goes and the weights stay.
+            if (minQuality <= 0 || GetTotalWeight(null, minQuality) > 0)
+            {
+                return DrawIndex(null, minQuality);
+            }
+            return DrawIndex(qualityWeights, 0);
+        }
+
+        int roll = RandomTool.Range(0, total);
+        for (int i = 0; i < _tmpList.Count; i++)
+        {
+            int weight = GetDrawWeight(_tmpList[i], qualityWeights, minQuality);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return _tmpList.Count - 1;
+    }
+
+    /// <summary>
+    /// Sum of the draw weights of all rows still in _tmpList.
+    /// </summary>
+    private int GetTotalWeight(Dictionary<int, int> qualityWeights, int minQuality)
+    {
+        int total = 0;
+        for (int i = 0; i < _tmpList.Count; i++)
+        {
+            total += GetDrawWeight(_tmpList[i], qualityWeights, minQuality);
+        }
+        return total;
     }
 
     /// <summary>
